When the engine is uninitialized, only an engine state change is announced. A listener that tracks on-access protection hears nothing and can go on showing it as active after the engine beneath it is gone. Uninitializing should also announce that on-access is down, before the engine's own announcement, but only when it was running and really stopped. If it still reports as running afterwards, log a warning.

Uninitialize runs Savapi.Uninitialize on a thread-pool thread and then raises the engine's NotInitialized, whatever was running before. It says nothing about on-access, although the class has a separate OnAccessStateChanged event for that. A subscriber whose last on-access message was Initialized therefore keeps that value. The engine event alone does not tell it whether on-access had been running, so it would have to guess or poll IsOnAccessInitialized.

I want to rely on the engine's own flag instead of assuming that uninitializing always stops on-access. That takes two readings: one before Savapi.Uninitialize, because afterwards it is too late to know what was running, and one after it returns. Raising on-access NotInitialized every time, as the engine event does, would be simpler, but it would announce a change to listeners for whom nothing changed. The engine event stays unconditional, since existing subscribers may count on it.

With on-access running and the flag going from true to false, the present lines give one event, engine NotInitialized. The new lines give on-access NotInitialized and then engine NotInitialized. With the flag false beforehand, both give only the engine event. If the flag is true before and still true after, no on-access event goes out, because it would contradict IsOnAccessInitialized; a warning is logged instead. I expect the SDK to clear the flag during uninitialization, but that still has to be checked against a real engine, and the warning makes it obvious if it does not.

I put the on-access event first because on-access depends on the engine. It also matters for a handler that reacts to the engine's NotInitialized by starting everything again: an on-access NotInitialized arriving after that could overwrite a newer state in a listener. The price is that handlers run synchronously, so an on-access handler that throws now keeps the engine event from being raised. I accept that, since an exception from an engine handler already escapes into the returned task in the same way. If Savapi.Uninitialize itself throws, neither event is raised, which matches how the engine event behaves today. An on-access start that overlaps with this call can probably still interleave its events with these; I leave that alone, because making the two wait for each other would change when Uninitialize completes.

The signature stays as it is, and the hub that awaits Uninitialize and reads IsInitialized needs no change. The summary on Uninitialize has to describe both events. A test should pin down the order of the two events when on-access was running, the lone engine event when it was not, and the absence of an on-access event when the flag stays true. Because the state sits in Savapi statics, such a test probably needs a real engine or a seam around those calls.

@@ -123,14 +123,21 @@
         }
 
         /// <summary>
-        /// Raises NotInitialized after the engine call returns, even if the engine was never
-        /// initialized, and from a thread-pool thread; the log handler stays subscribed.
+        /// Raises NotInitialized for on-access, if it was running and has stopped, and then for the
+        /// engine. Both come after the engine call returns and from a thread-pool thread. The engine
+        /// event is raised even if the engine was never initialized; the log handler stays
+        /// subscribed.
         /// </summary>
         public Task Uninitialize()
         {
             return Task.Run(() =>
             {
+                // Read before the engine goes down; afterwards the flag no longer tells whether
+                // on-access had been running.
+                var wasOnAccessInitialized = this.IsOnAccessInitialized;
                 Savapi.Uninitialize();
+                // On-access depends on the engine, so its state goes out first.
+                this.ReportOnAccessStopped(wasOnAccessInitialized);
                 this.OnEngineStateChanged(EngineState.NotInitialized);
             });
         }
@@ -275,6 +282,24 @@
             this.EngineInitializationFailed?.Invoke(this, reason);
         }
 
+        /// <summary>
+        /// Raises NotInitialized for on-access only if it was running before and the engine no
+        /// longer reports it as running.
+        /// </summary>
+        private void ReportOnAccessStopped(bool wasOnAccessInitialized)
+        {
+            if (!wasOnAccessInitialized)
+                return;
+
+            if (this.IsOnAccessInitialized)
+            {
+                logger.Warn("OnAccess is still initialized after the engine was uninitialized.");
+                return;
+            }
+
+            this.OnOnAccessStateChanged(OnAccessState.NotInitialized);
+        }
+
         private void OnOnAccessStateChanged(OnAccessState onAccessState)
         {
             this.OnAccessStateChanged?.Invoke(this, onAccessState);
